The dialog offers every sheet of the project as a target for the schedule in one drop-down list. In a project with many sheets, finding the right one means scrolling through all of them. Please let the user type part of a sheet's text, in any letter case, and have the target list shrink to the sheets that contain it. With nothing typed, the list and its preselected sheet stay as they are today. The dialog should say how many sheets match, and make it plain when none do, since the schedule is then placed nowhere. It may grow taller to fit this.

The target list is filled once, while the dialog is being constructed. It gets the plain-string entry for no placement, then every sheet handed to the constructor, and the first real sheet is preselected when there is one. Nothing touches it afterwards. The combo box is in DropDownList style, so the user cannot type free text into it. With a handful of sheets that is fine, but with a couple of hundred the only way to a sheet in the middle is to scroll to it.

I want a search box in its own row directly above the target list, narrowing the list as the user types. The obvious alternative is to make the combo box editable and turn on its autocompletion. I reject that because the selected item is meaningful here: a SheetInfo means place it there, and the plain string means do not place it. An editable box adds a third state, text that matches no entry, which would turn into no placement without anyone choosing it. Autocompletion also works from the start of the text, while people often remember the middle of a sheet's name.

I also consider reusing the sheet-number prefix as the filter, since it is already an input. That would be wrong: the prefix decides which sheets are listed in the schedule, and the sheet that carries the schedule need not be one of them. The two questions stay separate, so the search text only affects what the drop-down shows and never becomes part of Settings.

For matching I compare against the text the combo box itself displays for a sheet, obtained through its GetItemText. That way the user searches exactly what is on screen, and I need no assumption about which properties SheetInfo has. The comparison is a trimmed, case-insensitive substring test. An empty or blank search lets every sheet through, so the dialog opens with the same entries in the same order.

Selection is the delicate part, because rebuilding the list clears it. If the entry that was selected is still in the list, it stays selected. If it has been filtered out, the first match is taken, which suits someone who types a search and presses Enter. If nothing matches, only the no-placement entry remains and it gets selected.

That last case hides a trap. If I simply carried over whatever was selected, one mistyped letter would leave the no-placement entry selected, and since that entry is always in the list, it would stay selected after the typo is corrected. The schedule would then silently end up on no sheet. So I record the selection only when the list offers more than that single entry. The forced fallback is never mistaken for a decision, while a deliberate pick of no placement is recorded and survives further typing.

Take three sheets that display as АР-1, АР-2 and КЖ-1. Under the present lines the list always has four entries with АР-1 at index 1 selected, and КЖ-1 has to be picked by hand. Under the new lines the dialog opens in that same state. Typing кж leaves two entries, the no-placement one and КЖ-1, with КЖ-1 selected and the hint reading 1 / 3. Adding a stray letter to make кжы leaves one entry, and the hint says no sheet was found and nothing will be placed. Deleting that letter brings КЖ-1 back as the selection.

Clearing the box after a successful search keeps the sheet the search led to instead of returning to АР-1, since that sheet is still in the full list. I think this is what a user expects: search, land on a sheet, clear the box, and still have it. A null sheet list remains tolerated, giving the no-placement entry alone as it does now. On the first fill nothing has been recorded yet, and the combo box's IndexOf rejects null, so that case needs its own check before the lookup.

The extra row and its gray hint take 26 and 28 pixels, so everything below moves down by 54. The two buttons have fixed positions at 330 and go to 384, and the dialog height grows from 420 to 474 to match. The constructor signature is untouched, so VedChertezhCommand keeps creating the form and reading form.Settings as it does today.

A test would need to build the form with a few sheets and drive the search box. It should pin down that an empty search preselects the first sheet, that case and surrounding spaces do not matter, that a selected sheet which still matches stays selected, and that a search with no match followed by a corrected one restores the earlier choice. It should also check that a deliberate choice of no placement survives typing, because that is the case a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that gathers the sheet-list options: title, schedule name, sheet-number prefix,
- * note parameter name, an only-scheduled flag and a target sheet. Rows are laid out top to bottom
+ * note parameter name, an only-scheduled flag and a target sheet. A search box narrows the list of
+ * target sheets and is not itself part of the settings. Rows are laid out top to bottom
  * with a running y offset, labels at x 18 and inputs at x 230. Clicking OK builds the settings
  * from the trimmed inputs and closes with DialogResult.OK. Cancel closes without assigning
  * Settings.
@@ -16,16 +17,20 @@
 {
     public sealed class VedChertezhForm : PelrarelForm
     {
-        private readonly TextBox _prefix, _note, _title, _name;
+        private readonly TextBox _prefix, _note, _title, _name, _find;
         private readonly CheckBox _onlyScheduled;
         private readonly ComboBox _placeOn;
+        private readonly Label _findHint;
+        private readonly List<SheetInfo> _sheets;
+        // The last target picked while the list offered a choice; null until there was one.
+        private object? _chosen;
 
         public VedChertezhSettings Settings { get; private set; } = null!;
 
         public VedChertezhForm(List<SheetInfo> sheets, string defaultName)
         {
             Text = "PelraRel — Ведомость рабочих чертежей";
-            Width = 560; Height = 420;
+            Width = 560; Height = 474;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -68,27 +73,31 @@
             };
             Controls.Add(_onlyScheduled); y += 34;
 
+            AddLabel("Лист қидириш:", y);
+            _find = Box("", y); y += 26;
+            _findHint = new Label
+            {
+                AutoSize = true, ForeColor = Color.Gray, Location = new Point(230, y)
+            };
+            Controls.Add(_findHint); y += 28;
+
             AddLabel("Қайси листга жойлаш:", y);
             _placeOn = new ComboBox
             {
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Location = new Point(230, y - 4), Size = new Size(300, 26)
             };
-            // The first entry is a plain string, not a SheetInfo, so choosing it makes PlaceOn
-            // null through the as cast.
-            _placeOn.Items.Add("(листга жойламаслик)");
             // A null sheet list is tolerated and simply leaves only the no-placement entry.
-            foreach (var sh in sheets ?? new List<SheetInfo>()) _placeOn.Items.Add(sh);
-            // The first real sheet is preselected when any exist; otherwise the no-placement entry
-            // is.
-            _placeOn.SelectedIndex = _placeOn.Items.Count > 1 ? 1 : 0;
+            _sheets = sheets ?? new List<SheetInfo>();
+            FillPlaceOn();
+            _find.TextChanged += (s, e) => FillPlaceOn();
             Controls.Add(_placeOn);
 
-            var ok = new Button { Text = "Яратиш", Size = new Size(120, 34), Location = new Point(310, 330) };
+            var ok = new Button { Text = "Яратиш", Size = new Size(120, 34), Location = new Point(310, 384) };
             ok.Click += OnOk;
             // Cancel closes through its DialogResult alone, while OK needs a handler so that
             // Settings is filled before the form closes.
-            var cancel = new Button { Text = "Бекор", Size = new Size(90, 34), Location = new Point(440, 330), DialogResult = DialogResult.Cancel };
+            var cancel = new Button { Text = "Бекор", Size = new Size(90, 34), Location = new Point(440, 384), DialogResult = DialogResult.Cancel };
             Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
         }
@@ -101,6 +110,40 @@
             // The box is shifted 4 pixels up to line up with its label's text.
             var t = new TextBox { Text = text, Location = new Point(230, y - 4), Size = new Size(300, 26) };
             Controls.Add(t); return t;
+        }
+
+        // Rebuilds the target list from the sheets whose displayed text contains the search text.
+        private void FillPlaceOn()
+        {
+            // With only the no-placement entry left, its selection is forced rather than chosen,
+            // so the earlier choice is kept for when the search matches again.
+            if (_placeOn.Items.Count > 1) _chosen = _placeOn.SelectedItem;
+
+            string find = _find.Text.Trim();
+            _placeOn.BeginUpdate();
+            _placeOn.Items.Clear();
+            // The first entry is a plain string, not a SheetInfo, so choosing it makes PlaceOn
+            // null through the as cast.
+            _placeOn.Items.Add("(листга жойламаслик)");
+            foreach (var sh in _sheets)
+            {
+                string shown = _placeOn.GetItemText(sh) ?? "";
+                if (shown.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0) _placeOn.Items.Add(sh);
+            }
+
+            // The earlier choice stays selected while it is listed. Otherwise the first real sheet
+            // is selected when any is listed, and the no-placement entry when none is.
+            int found = _placeOn.Items.Count - 1;
+            int at = _chosen == null ? -1 : _placeOn.Items.IndexOf(_chosen);
+            _placeOn.SelectedIndex = at >= 0 ? at : (found > 0 ? 1 : 0);
+            _placeOn.EndUpdate();
+
+            if (find.Length == 0)
+                _findHint.Text = "(матн бўлаги — бўш қолдирсангиз, ҳамма листлар)";
+            else if (found == 0)
+                _findHint.Text = "(мос лист топилмади — листга жойланмайди)";
+            else
+                _findHint.Text = $"(топилди: {found} / {_sheets.Count})";
         }
 
         private void OnOk(object? sender, EventArgs e)
